The request body for adding users to an evaluation accepts anything. An omitted user list arrives as null and fails deep inside the service. An evaluation id of 0 goes through unchecked. Blank or repeated ids are sent on as they are. An id that contains a comma is split into two different ids, because the list is sent to the database as one comma-separated string. The reassignment request has the same gap for its two ids.

These bodies should be checked when they arrive. Callers should get clear, per-field validation messages instead of server errors or quietly wrong participant lists.

Today `AddParticipant` is a plain bag with two properties. `EvaluationId` is an `int`, so an omitted value becomes 0. `UserIds` is initialised with `default!`, and its own comment admits that this only silences nullability warnings and leaves the property null when the body omits it. `RelationChange` is also bare: two `int` ids with nothing that says they must point at anything.

The service consumes `AddParticipant` by building `{ "@UsersToInsert", string.Join(",", participants.UserIds) }`, and the comment there says that is where the CSV gets built. That single line explains the whole weakness. Whatever sits in `UserIds` is flattened into one comma-separated string for the database, so the shape of each element matters.

Here is what happens to bad input today. A body with `UserIds` missing reaches `string.Join` with a null sequence, and that throws `ArgumentNullException`. The caller most likely sees a server error rather than a complaint about its request. A body with `UserIds` of `["x,y"]` produces the CSV `x,y`, which the database side will almost certainly read as two users, "x" and "y", neither of which was requested. A body with `["a1", "a1", " "]` produces `a1,a1, `, which carries a duplicate and a blank entry into the insert. For each of these, a reasonable reading of the list shape gets it wrong. An empty array gives an empty CSV and probably adds nobody, without saying so.

I want the DTO to state its own rules, so that whatever validates the model can reject these bodies with messages tied to fields. The project is an ASP.NET Core app, so the natural tool is `System.ComponentModel.DataAnnotations`. I will import it at the top of the file, ahead of the file-scoped namespace. The implicit usings already supply `IEnumerable` and LINQ, but not the annotations namespace.

For the simple numeric rules, `[Range(1, int.MaxValue)]` on `AddParticipant.EvaluationId` and on both `RelationChange` ids is enough. Identity values are positive, and 0 is exactly what an omitted field turns into. The list rules do not fit a single attribute: non-empty, no blank entries, no commas, no duplicates. So `AddParticipant` will implement `IValidatableObject` and yield one `ValidationResult` per problem, each tagged with `nameof(UserIds)` so the error lands on that field.

I considered a different fix: sanitising the list inside the service by trimming, dropping blanks and de-duplicating before the `string.Join`. That fixes symptoms silently and lives outside this file. It would also still have to pick some behaviour for an id containing a comma, and nothing can correctly rescue that case. Rejecting the request tells the caller what was wrong. Keeping the rule on the DTO also puts it next to the comment that already describes the null case. I will also not change `UserIds` to a non-null default such as an empty array. That would turn "omitted" into "empty" without comment and change what the service receives.

Inside `Validate`, a null or empty list yields one message, and the method stops there because there is nothing to inspect. Otherwise it walks the ids. A null or whitespace id yields "must not be empty" and moves on. An id containing `','` yields a message that quotes it and moves on. Any other id goes into a `HashSet<string>` with ordinal comparison, and a failed `Add` yields a duplicate message. I use ordinal comparison deliberately: user ids are probably opaque strings such as GUIDs, and I should not guess a case rule the database may not share. Each duplicate value is reported once per extra occurrence, which is acceptable.

With the rules in place, `["a1", "a1", " "]` yields two results: the duplicate "a1" and the blank entry. `["x,y"]` yields one result naming `x,y`. A missing `UserIds` yields "at least one user id is required" instead of an exception. `{ EvaluationId: 7, UserIds: ["u1", "u2"] }` yields no errors and produces the same CSV `u1,u2` as before, so valid callers see no difference. For `RelationChange`, `{ EvaluationUserEvaluation360Id: 0, EvaluationCategoryId: 3 }` now fails on the first field. A body with both ids positive behaves exactly as today.

These rules only take effect where the model is actually validated. That is probably the controller's automatic model-state check on bound request bodies, which still has to be confirmed for the action that binds this type. The controller's `AddParticipant(int evaluationId, string participantId)` and the service's `AddParticipant(int evaluationId, string userId)` take bare values rather than the DTO, so they are untouched. The service code that reads `participants.EvaluationId`, `participants.UserIds`, `relation.EvaluationUserEvaluation360Id` and `relation.EvaluationCategoryId` keeps compiling, because no property is renamed or retyped. Adding an interface and attributes to a class does not break construction or assignment anywhere.

The comments need to match. The `AddParticipant` summary should say that the ids are validated and why commas are banned. The `UserIds` remark about null should say that validation now reports that case. The `RelationChange` summary should mention that both ids must be positive. Tests should call `Validator.TryValidateObject` with `validateAllProperties: true`. They should check that a valid body passes, that 0 ids fail the range check, and that for a body with valid ids a null list, an empty list, a blank id, a comma-bearing id and a repeated id each produce a result whose member name is `UserIds`. They should also check that mixed-case variants of the same id are not treated as duplicates.

@@ -1,15 +1,56 @@
+using System.ComponentModel.DataAnnotations;
+
 namespace Evaluaciones.Models.Evaluaciones.Evaluacion.DTOs;
 /// <summary>
 /// Request body for adding users to one evaluation. The user ids are strings, like EvaluatorUserId
-/// and EvaluatedUserId.
+/// and EvaluatedUserId. The ids are sent to the database as one comma-separated list, so the body
+/// must name a positive EvaluationId and a non-empty list of distinct, non-blank ids without commas.
 /// </summary>
-public class AddParticipant
+public class AddParticipant : IValidatableObject
 {
+    [Range(1, int.MaxValue)]
     public int EvaluationId { get; set; }
     /// <summary>
-    /// default! only silences nullability warnings, so this is null if the body omits it.
+    /// default! only silences nullability warnings, so this is null if the body omits it;
+    /// Validate reports that case as a validation error.
     /// </summary>
     public IEnumerable<string> UserIds { get; set; } = default!;
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (UserIds is null || !UserIds.Any())
+        {
+            yield return new ValidationResult(
+                "At least one user id is required.",
+                new[] { nameof(UserIds) });
+            yield break;
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var userId in UserIds)
+        {
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                yield return new ValidationResult(
+                    "User ids must not be empty.",
+                    new[] { nameof(UserIds) });
+                continue;
+            }
+            if (userId.Contains(','))
+            {
+                yield return new ValidationResult(
+                    $"User id '{userId}' must not contain a comma.",
+                    new[] { nameof(UserIds) });
+                continue;
+            }
+            if (!seen.Add(userId))
+            {
+                yield return new ValidationResult(
+                    $"User id '{userId}' is listed more than once.",
+                    new[] { nameof(UserIds) });
+            }
+        }
+    }
 }
 /// <summary>
 /// Adds aggregate columns for listings to the stored Evaluation fields.
@@ -69,11 +110,13 @@
 }
 /// <summary>
 /// Reassigns an existing pairing, identified by EvaluationUserEvaluation360Id, to another
-/// EvaluationCategoryId.
+/// EvaluationCategoryId. Both ids must be positive.
 /// </summary>
 public class RelationChange
 {
+    [Range(1, int.MaxValue)]
     public int EvaluationUserEvaluation360Id { get; set; }
+    [Range(1, int.MaxValue)]
     public int EvaluationCategoryId { get; set; }
 }
 public class UserEvaluation360DTO
